The closing sequence repeats itself in a way that makes it hard to change. Choosing the tyre sprites takes four nearly identical blocks, one per rym value, and each line looks up its tyre object twice. The looping spin is written out in full once per tyre, and stopping it repeats the same call per tyre. Adding a fifth tyre set or retuning the spin means editing several copies that must stay in step. The scene should behave exactly as it does now, with each tyre's setup and spin stated once.

Right now `Start` picks sprites with four separate `if` statements on `GameManager.Instance.rym`, for the values 1, 2, 3 and 4. Each body has the same two lines. The first finds "tyre1", gets its `tk2dSprite`, finds "tyre1" again to get the sprite id for "largeN", and sets it. The second does the same for "tyre2" with "smallN". Only the digit changes between the four blocks. Further down, two `iTween.RotateTo` calls differ only in the tyre name: the same -15000 degree target, 80 second time, linear ease and loop type are repeated. `Start_action` then ends that spin with one `iTween.Stop` per tyre. The tyre names "tyre1" and "tyre2" appear in every one of these places.

The cause is plain copy-and-paste. The real rule is simple: sprite set N means "large" plus N on the first tyre and "small" plus N on the second, and both tyres spin the same way and stop together. That rule is spread over sixteen lines in the sprite blocks and four more in the tween calls. Supporting another set means copying another block. Retuning the spin speed means changing two hashes that could drift apart.

I will state each piece once. A small helper, `SetTyreSprite`, takes a tyre name and a sprite name. It finds the object once, keeps its `tk2dSprite`, and sets the sprite by the id that same component reports. That also drops the second `GameObject.Find` per line, but the main point is that the lookup logic lives in one spot. The four `if` blocks become a loop over set numbers 1 to 4. It compares `GameManager.Instance.rym` with the set number and, on a match, calls the helper with "large" + set and "small" + set. The tyre names move into one static readonly array, `tyre_names`. `SpinTyres` loops over it with the single `RotateTo` hash, and `StopTyres` loops over it with `iTween.Stop`.

I considered reading `rym` into an int local and checking a 1 to 4 range once. That would be shorter, but I have not confirmed the field's type here. If it were ever a non-integer, a range check would accept values such as 2.5 that none of the four equality tests accept today. The loop keeps the exact `==` comparison against 1, 2, 3 and 4, so it matches the present behaviour whatever numeric type `rym` probably has. Building the sprite name by concatenation gives "large1" through "large4" and "small1" through "small4", the same literals as today.

Two examples. With rym equal to 3, the present code skips the first two blocks and the fourth, and the third sets "large3" on tyre1 and "small3" on tyre2. In the new loop, set 3 is the only iteration that matches, and it makes the same two calls with the same names in the same order. With rym equal to 0, or 5, no block matches now and no iteration matches after. Both tyres keep their scene sprites, as the existing comment says.

The tween helpers keep their order. `tyre_names` lists "tyre1" before "tyre2", so `SpinTyres` starts the rotations in the order they start now: after the truck's `MoveTo`, still inside `Start`. `StopTyres` runs inside `Start_action` right after the truck is stopped, so the truck is stopped first, then tyre1, then tyre2, as before. The comment about the 187.5 degrees per second spin moves with the `RotateTo` hash into `SpinTyres`. Its note that the spin runs until `Start_action` stops it stays true, because `Start_action` still does the stopping through `StopTyres`. The comment in `Start_action` about stopping both tyres stays where it is.

Names that the scene depends on must not move. The scene setup wires `done_button` and `rateus_button` on this script as button message targets, probably through `SendMessage` by name. Those two methods, along with `Start_action`, `banner_action` and `done`, which iTween and `Invoke` call by string, keep their names and bodies. The new helpers are private, and none of them shares a name with a Unity message. The array is static, so Unity does not serialize it and the inspector shows nothing new. `final_particles` stays the only public field.

The particle and done button handling in `Start`, the truck `MoveTo` with its `Start_action` callback, the banner drop and the ad call all stay as they are. The header comment still describes the sequence correctly, so it needs no change.

A play-mode check should pin the behaviour down. For each rym value from 1 to 4, it should assert that tyre1 and tyre2 show the matching "largeN" and "smallN" sprite ids after `Start`. For values outside that range, it should assert that both tyres keep their original ids. It should also confirm that both tyres have a running rotation tween after `Start` and none after `Start_action`.

@@ -11,25 +11,19 @@
 
 	public GameObject final_particles;
 
+	// Scene names of the two tyre objects; the first takes the "large" sprites, the second the
+	// "small" ones.
+	static readonly string[] tyre_names = { "tyre1", "tyre2" };
+
 	void Start () {
 		ShowAds.Instance.ShowChartboost();
 		// rym values 1 to 4 choose the matching "largeN" and "smallN" sprites; any other value
 		// leaves both tyres with their scene sprites.
-		if(GameManager.Instance.rym == 1){
-			GameObject.Find("tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre1").GetComponent<tk2dSprite>().GetSpriteIdByName("large1"));
-			GameObject.Find("tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre2").GetComponent<tk2dSprite>().GetSpriteIdByName("small1"));
-		}
-		if(GameManager.Instance.rym == 2){
-			GameObject.Find("tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre1").GetComponent<tk2dSprite>().GetSpriteIdByName("large2"));
-			GameObject.Find("tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre2").GetComponent<tk2dSprite>().GetSpriteIdByName("small2"));
-		}
-		if(GameManager.Instance.rym == 3){
-			GameObject.Find("tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre1").GetComponent<tk2dSprite>().GetSpriteIdByName("large3"));
-			GameObject.Find("tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre2").GetComponent<tk2dSprite>().GetSpriteIdByName("small3"));
-		}
-		if(GameManager.Instance.rym == 4){
-			GameObject.Find("tyre1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre1").GetComponent<tk2dSprite>().GetSpriteIdByName("large4"));
-			GameObject.Find("tyre2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("tyre2").GetComponent<tk2dSprite>().GetSpriteIdByName("small4"));
+		for(int set = 1; set <= 4; set++){
+			if(GameManager.Instance.rym == set){
+				SetTyreSprite(tyre_names[0], "large" + set);
+				SetTyreSprite(tyre_names[1], "small" + set);
+			}
 		}
 		// Particles and the done button stay off until banner_action and done switch them on, so
 		// the button cannot be used during the animation.
@@ -38,17 +32,13 @@
 		// oncompletetarget sends the callback to this object, so Start_action runs after the
 		// 2-second drive.
 		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",-1.498807f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","Start_action","oncompletetarget",gameObject));
-		// A looped -15000 degree turn over 80 seconds gives about 187.5 degrees per second; it
-		// keeps running until Start_action stops it.
-		iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash("z",-15000f,"time",80f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("tyre2"), iTween.Hash("z",-15000f,"time",80f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
+		SpinTyres();
 	}
 	void Start_action () {
 		GameObject.Find("truck_sound").GetComponent<AudioSource>().Stop();
 		// Stopping the tweens on both tyres ends their looping spin when the truck halts.
 		iTween.Stop(GameObject.Find("truck"));
-		iTween.Stop(GameObject.Find("tyre1"));
-		iTween.Stop(GameObject.Find("tyre2"));
+		StopTyres();
 		GameObject.Find("drop").GetComponent<AudioSource>().Play();
 		// easeOutBack overshoots and settles at y 0.24, then banner_action runs.
 		iTween.MoveTo(GameObject.Find("banner"), iTween.Hash("y",0.24f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","banner_action","oncompletetarget",gameObject));
@@ -71,6 +61,23 @@
 	void rateus_button () {
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.tyre.factory");
 	}
+	// Sets the named tyre to a sprite looked up by name in that tyre's own sprite collection.
+	void SetTyreSprite (string tyre, string spriteName) {
+		tk2dSprite sprite = GameObject.Find(tyre).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.GetSpriteIdByName(spriteName));
+	}
+	// A looped -15000 degree turn over 80 seconds gives about 187.5 degrees per second; it
+	// keeps running until Start_action stops it.
+	void SpinTyres () {
+		foreach(string tyre in tyre_names){
+			iTween.RotateTo(GameObject.Find(tyre), iTween.Hash("z",-15000f,"time",80f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.loop));
+		}
+	}
+	void StopTyres () {
+		foreach(string tyre in tyre_names){
+			iTween.Stop(GameObject.Find(tyre));
+		}
+	}
 	void Update () {
 	}
 }
